A VAT summary that mixes complimentary and charged items can put charged money in the wrong place. Tourist tax can join a complimentary group of the same VAT code and vanish from the document's taxable total. Discounts and deposits can likewise reduce a complimentary group instead of what the guest pays. On bills with more than four VAT groups, charged amounts after the fourth are also missing from the totals. Charged amounts and deductions should only ever touch charged groups. Printed totals should cover every charged group, and complimentary groups should never take a charged one's printed position.

The VAT summary keeps two kinds of group in one list. A Cassaiva with swOmaggio set holds the value of free items, and one without it holds money the guest is charged. The same VAT code may appear once in each kind, and the loop over the detail rows respects that: charged rows search with swOmaggio equal to false, and free rows search with it equal to true. The trouble starts after that loop, where the later steps search by code alone.

Tourist tax is the first such step. Its lookup compares only CodiceIva with the configured tourist tax code, so it takes whichever group comes first, free or not. If a free item sits under that code and no charged group precedes it, the tax lands in the free group. ChiudiDocumento adds a group to the document totals only when it is not free, so tax that is really charged drops out of the taxable total and prints under a free flag.

Take a free value of 30 under the tourist tax code and a tourist tax of 8. Under the present lines there is one group, flagged free, holding 38, and it contributes nothing to the totals. Under the new lines there are two groups, a free one of 30 and a charged one of 8, and the 8 reaches the total. A document with no free group under that code gets the group it gets today.

The discount has the same flaw in two layers. The code is chosen by asking whether ListaIva holds exactly one group, and free groups are counted in that question. Then DetrazioneIvaAcconto takes the first group with the chosen code, again free or not. Both layers have to change: correcting only the match would still leave a discount on the default code when the single thing being charged is under another one.

Say there is a free "10" group of 20, a charged "22" group of 144 and a discount of 22, with "10" as the default code. Today the count is two, so the code stays "10", and the free group goes from 20 to -2 while the charged group stays at 144. With the new lines only the charged groups are counted. There is one, its code is "22", and it goes from 144 to 122 while the free group keeps its 20.

DetrazioneIvaAcconto also serves deposits, as its name says, so the match belongs inside that method and not at each call. When there is no group at all with the code, the method already creates one that starts at zero and, for a positive amount, ends negative. That remains the right result when only a free group carries the code: a deduction reduces what is charged, and it should show as a negative charged amount and not shrink the value of something given away.

For the summary side I want one place that states the rule. The charged rows, the free rows and the tourist tax each repeat the same search, creation and Codiva lookup, and it is the third copy that forgot the flag. A small private method taking the code and the kind of group lets all three ask the same question, so the kind has to be stated every time. The alternative is to add a condition to the tourist tax lookup alone, which would work but would keep three copies free to drift apart.

I keep DetrazioneIvaAcconto out of that shared method on purpose. It resolves Codiva with FirstOrDefault, so an unknown code leaves Codiva null, while the row and tourist tax lookups use First and throw InvalidOperationException. Merging them would change which failure an unknown code produces, and the method is internal, so other code probably may call it directly. Only its match changes, and the shared method keeps First, so an unknown code on a row or on the tourist tax fails as it does now.

Keeping the kinds apart has a consequence for the printed page. A document that used to merge tourist tax into a free group now has one more group, and ContiHotel offers four slots. The present loop breaks after the fourth group, and because the totals are summed inside the same loop, a fifth group is missing from TotaleImponibile and TotaleImposta as well as from the slots. That gap exists already, but the separation would make it easier to reach, so the two belong together.

I therefore sum the totals before the slot check, for every charged group, and let groups beyond the fourth skip only the slot writing. Raising the number of slots is not an option here, because the properties are reached by names such as Imponibile1 and the bill layout probably depends on there being four.

The remaining question is who gets the slots when there are too many groups. With a free "10", a free "22", a charged "10", a charged "22" and a charged tourist tax group in that order, the present loop prints the first four and loses the tourist tax from both slots and totals. With the new lines the three charged groups take slots 1 to 3, the free "10" takes slot 4 and the free "22" is not printed, while the totals cover all three charged groups. OrderBy is stable, so the order within each kind is preserved.

I reorder only when there are more than four groups. Sorting always would be simpler to describe, but it would move the slots on ordinary bills where a free item happens to come first, and nobody needs that change. The sort works on a copy, so CassaCorrente.ListaIva itself keeps its order. Five or more charged groups still cannot all be printed; the totals are then right although the breakdown is incomplete.

One discount case deserves a thought. If everything is free except the tourist tax, the tourist tax group is the only charged one, so the discount is taken from it. That matches what already happens when tourist tax is the sole group in the list, and it is the only charged amount the discount could reduce. If nothing at all is charged, the default code applies and a negative charged group results. Neither PreparaDocumento nor ChiudiDocumento changes its signature, so the calls from the other parts of the view model work as before.

Tests should pin down the 30 and 8 tourist tax example, checking two groups and their flags, and the discount example with 20, 144 and 22. A deduction against a list with only a free group of that code should leave the free value alone and produce a negative charged group. On the printing side, five groups in mixed order should give charged groups the first slots and totals that cover all of them. Four groups with a free one first should keep their list order in the slots, which guards the ordinary bill.

@@ -76,18 +76,8 @@
                     if (!string.IsNullOrEmpty(_codiceIva) && dettaglio.CodiceIva != StrutturaFiltro.CodiceIvaTassaSoggiorno)
                         dettaglio.CodiceIva = _codiceIva;
 
-                    // The match excludes free groups, so one code can appear twice in ListaIva:
-                    // once charged and once free.
-                    var iva = CassaCorrente.ListaIva.FirstOrDefault(x=>x.CodiceIva == dettaglio.CodiceIva && x.swOmaggio == false);
-                    if (iva == null)
-                    {
-                        iva = new Cassaiva();
-                        iva.CodiceIva = dettaglio.CodiceIva;
-                        // Enumerable.First throws InvalidOperationException when the code is
-                        // missing from ListaCodiciIva.
-                        iva.Codiva = ListaCodiciIva.First(x => x.Codice == dettaglio.CodiceIva);
-                        CassaCorrente.ListaIva.Add(iva);
-                    }
+                    // One code can appear twice in ListaIva: once charged and once free.
+                    var iva = CercaCreaGruppoIva(dettaglio.CodiceIva, false);
                     iva.Imponibile += dettaglio.Valore.Value;
 
                 }
@@ -98,15 +88,7 @@
                 {
                     if (!string.IsNullOrEmpty(_codiceIva) && dettaglio.CodiceIva != StrutturaFiltro.CodiceIvaTassaSoggiorno)
                         dettaglio.CodiceIva = _codiceIva;
-                    var iva = CassaCorrente.ListaIva.FirstOrDefault(x => x.CodiceIva == dettaglio.CodiceIva && x.swOmaggio == true);
-                    if (iva == null)
-                    {
-                        iva = new Cassaiva();
-                        iva.CodiceIva = dettaglio.CodiceIva;
-                        iva.Codiva = ListaCodiciIva.First(x => x.Codice == dettaglio.CodiceIva);
-                        iva.swOmaggio = true;
-                        CassaCorrente.ListaIva.Add(iva);
-                    }
+                    var iva = CercaCreaGruppoIva(dettaglio.CodiceIva, true);
 
                     decimal quantita = dettaglio.Quantita.ToDecimal();
                     if (!dettaglio.NumeroOspiti.IsNullOrZero()) quantita = quantita * dettaglio.NumeroOspiti.Value;
@@ -118,28 +100,23 @@
 
             if (!CassaCorrente.TassaSoggiorno.IsNullOrZero())
             {
-                // Tourist tax joins any group with bridator code, free or not, since swOmaggio is not
-                // part of the match.
-                var iva = CassaCorrente.ListaIva.FirstOrDefault(x => x.CodiceIva == StrutturaFiltro.CodiceIvaTassaSoggiorno);
-                if (iva == null)
-                {
-                    iva = new Cassaiva();
-                    iva.CodiceIva = StrutturaFiltro.CodiceIvaTassaSoggiorno;
-                    iva.Codiva = ListaCodiciIva.First(x => x.Codice == StrutturaFiltro.CodiceIvaTassaSoggiorno);
-                    CassaCorrente.ListaIva.Add(iva);
-                }
+                // Tourist tax is always charged, so it never joins a free group, even when a free
+                // item uses the same code.
+                var iva = CercaCreaGruppoIva(StrutturaFiltro.CodiceIvaTassaSoggiorno, false);
 
                 iva.Imponibile += CassaCorrente.TassaSoggiorno.Value;
             }
 
             // The discount code defaults to "10" and is replaced by the configured hotel services
-            // code when present. If the list holds exactly one group with a different code, that
-            // group's code wins: a document with only a "22" group takes the discount from "22".
+            // code when present. If the list holds exactly one charged group, that group's code
+            // wins: a document whose only charged group is "22" takes the discount from "22", even
+            // when free groups stand beside it.
             if (!CassaCorrente.Sconto.IsNullOrZero())
             {
                 string ivadetrazione = "10";
                 if (!string.IsNullOrEmpty(DatiGeneraliHotel.CodiceIvaServiziAlberghieri)) ivadetrazione = DatiGeneraliHotel.CodiceIvaServiziAlberghieri;
-                if (CassaCorrente.ListaIva.Count() == 1 && CassaCorrente.ListaIva.First().CodiceIva != ivadetrazione) ivadetrazione = CassaCorrente.ListaIva.First().CodiceIva;
+                var gruppiAddebitati = CassaCorrente.ListaIva.Where(x => x.swOmaggio != true).ToList();
+                if (gruppiAddebitati.Count == 1) ivadetrazione = gruppiAddebitati[0].CodiceIva;
                 
                 // The discount is removed as a gross amount, before the net/tax split.
                 DetrazioneIvaAcconto(ivadetrazione, CassaCorrente.Sconto.Value);
@@ -230,13 +207,35 @@
 
         }
         /// <summary>
-        /// Matches the first group with the code, free or not. A missing group is created with
-        /// Codiva from FirstOrDefault, so an unknown code leaves Codiva null. A group created here
-        /// starts at zero and ends negative.
+        /// Returns the group of ListaIva with the given code and kind, free or charged, and adds
+        /// it when missing. The two kinds are never mixed, because free groups stay out of the
+        /// document totals.
+        /// </summary>
+        private Cassaiva CercaCreaGruppoIva(string codice, bool omaggio)
+        {
+            var gruppo = CassaCorrente.ListaIva.FirstOrDefault(x => x.CodiceIva == codice && (x.swOmaggio == true) == omaggio);
+            if (gruppo == null)
+            {
+                gruppo = new Cassaiva();
+                gruppo.CodiceIva = codice;
+                // Enumerable.First throws InvalidOperationException when the code is missing from
+                // ListaCodiciIva.
+                gruppo.Codiva = ListaCodiciIva.First(x => x.Codice == codice);
+                if (omaggio) gruppo.swOmaggio = true;
+                CassaCorrente.ListaIva.Add(gruppo);
+            }
+            return gruppo;
+        }
+
+        /// <summary>
+        /// Matches only the charged group with the code: discounts and deposits never reduce the
+        /// value of free items. A missing group is created with Codiva from FirstOrDefault, so an
+        /// unknown code leaves Codiva null. A group created here starts at zero, and a positive
+        /// valore makes it negative.
         /// </summary>
         internal void DetrazioneIvaAcconto(string iva, decimal valore)
         {
-            Cassaiva deduzione = CassaCorrente.ListaIva.FirstOrDefault(x => x.CodiceIva == iva);
+            Cassaiva deduzione = CassaCorrente.ListaIva.FirstOrDefault(x => x.CodiceIva == iva && x.swOmaggio != true);
             if (deduzione == null)
             {
                 deduzione = new Cassaiva()
@@ -303,11 +302,24 @@
             decimal imponibile = 0;
             decimal imposta = 0;
             // x is a 1-based slot number. Property names such as Imponibile1 are built by
-            // reflection, so ContiHotel needs slots 1 to 4. The loop stops after the fourth group,
-            // so later groups are not printed.
+            // reflection, so ContiHotel needs slots 1 to 4. Groups after the fourth are not
+            // printed, but the charged ones still count in the totals.
             int x = 0;
-            foreach (Cassaiva y in CassaCorrente.ListaIva)
-            {
+            var gruppiIva = CassaCorrente.ListaIva.ToList();
+            // When the slots are too few, charged groups take them before free ones. Otherwise the
+            // order of ListaIva is kept.
+            if (gruppiIva.Count > 4) gruppiIva = gruppiIva.OrderBy(g => g.swOmaggio == true).ToList();
+            foreach (Cassaiva y in gruppiIva)
+            {
+                // Free groups are left out of the document totals.
+                if (y.swOmaggio != true)
+                {
+                    imponibile += y.Imponibile;
+                    if (y.Imposta != null)
+                        imposta += y.Imposta.Value;
+                }
+                if (x == 4) continue;
+
                 x++;
                 conto.GetType().GetProperty("Imponibile" + x.ToString("0")).SetValue(conto, y.Imponibile);
                 conto.GetType().GetProperty("Imposta" + x.ToString("0")).SetValue(conto, y.Imposta);
@@ -318,16 +330,9 @@
                 else
                     conto.GetType().GetProperty("Aliquota" + x.ToString("0")).SetValue(conto, y.Codiva.ArticoloEsenzione);
 
-                // Free groups are flagged in their slot and left out of the document totals.
+                // Free groups are flagged in their slot.
                 if (y.swOmaggio == true)
                     conto.GetType().GetProperty("swOmaggio" + x.ToString("0")).SetValue(conto, true);
-                else
-                {
-                    imponibile += y.Imponibile;
-                    if (y.Imposta != null)
-                        imposta += y.Imposta.Value;
-                }
-                if (x == 4) break;
 
 
             }
